Sales building picker crashes on blank numeric query parameters

The embedded building picker page fails with a server error when a caller passes an empty numeric query value, such as nBuildingID=, nControlID= or nPrecedencyContractID=. Only nFixPricePlanID treats a blank value as absent today. Every numeric parameter the page reads (HouseID, nProjectID, nBuildingID, nControlID, nFixPricePlanID and nPrecedencyContractID) should behave the same way, so that a blank or whitespace-only value acts exactly as if the parameter were missing. Non-numeric values should keep failing as they do now, and well-formed links must render the same page as before.

Page_Load reads six numeric request parameters, and they do not all follow the same rule. HouseID, nProjectID, nBuildingID and nControlID each check `Request.Params[...] != null` and then call `int.Parse` on the value. Later, inside the click-handler switch, case 22 and the default branch do the same for nPrecedencyContractID. Only nFixPricePlanID adds a second test, `.Trim() != ""`, and the comment above it says so directly: "Unlike the other numeric parameters, a blank value here is skipped rather than parsed."

A null check only covers a parameter that is not in the query string at all. When a parameter is present but has no value, `Request.Params` returns an empty string. That happens easily when a frame builds the query from an empty field and produces something like `nBuildingID=&nControlID=3`. `int.Parse("")` throws FormatException, so the whole page becomes an error, even though an empty value plainly means "nothing chosen". The nFixPricePlanID case shows the page was meant to handle that. The same handling was just never applied to the other parameters.

Here is an example. With `HouseID=15&nBuildingID=` the current code looks up house 15 and sets nBuildID from it. It then reaches the nBuildingID check, finds a non-null empty string, and throws before any HTML is written. With `nControlID=` the page fails the same way, even though the comment in the onload switch says a missing nControlID simply falls to case 0. With `nControlID=22&nPrecedencyContractID=` the page gets through the whole onload script and then throws while building the CustomClickIn sub.

My plan is to put one rule in one place. I'll add a small private helper that takes a parameter name and a `ref int`. It returns false and leaves the variable alone when the value is null or trims to empty. Otherwise it parses the value, stores the result and returns true. Passing the variable by `ref` matters, because the defaults on this page carry meaning. nFixPricePlanID has to stay -1 when it is absent so case 4 keeps building `nFixPricePlanID=-1`. nControlID has to stay 0. nBuildID has to keep the building found through the house when nBuildingID is blank. The boolean result is also needed, because HouseID, nBuildingID and nPrecedencyContractID do more than store a number: they set bBuildID or choose between two links.

I considered a blanket try/catch around each parse, or quietly treating bad input as zero. Either one would also swallow non-numeric values such as `HouseID=abc`. The file's own comments state that these throw: "int.Parse throws on a non-numeric HouseID", and for nPrecedencyContractID, "a non-numeric value throws here instead of reaching the link". That behaviour is deliberate and protects the generated links, so I'll keep it. The helper still calls `int.Parse` on any non-blank value. The only change is that blank values now count as absent, which is exactly what nFixPricePlanID already does. I'm also not switching to a TryParse-style API. This code still uses `ConfigurationSettings.AppSettings`, so it probably targets an old framework, and plain `int.Parse` is known to work there.

The HouseID block needs attention because bBuildID is set before the lookup. Under the new rule the `if` tests the helper's result and then sets bBuildID. A blank HouseID therefore no longer marks a building as supplied, and the lookup is skipped. A HouseID that parses but has no matching house still leaves bBuildID true with nBuildID at 0. That is a separate issue, and the comment describes it accurately, so I'll keep that sentence and only reword the first one to mention blanks.

The nBuildingID block keeps its order, so a non-blank nBuildingID still overrides the building found through the house. I'll pass nBuildID itself by `ref`. The helper then writes the parsed value straight into it, and the body only sets bBuildID. A blank nBuildingID leaves both the house's building and the bBuildID flag as the HouseID block left them. I'll extend the comment to say that.

nProjectID and nControlID have no side effects, so each becomes a single helper call. nFixPricePlanID also becomes a single call, and its comment changes from describing the exception to describing the shared rule. The declaration comment, "Stays -1 when nFixPricePlanID is absent or blank", stays accurate.

In the click switch, case 22 currently sets `nPrecedencyContractID=0` and then parses into the variable declared just before the switch. I'll pass that variable to the helper directly. The default branch declares its own `nPrecedencyContractID1` inside the if-braces. I'll move that declaration just above the if so the variable can be passed by `ref`. The `strHtml` lines that build the links stay the same, so a present, numeric contract ID produces exactly the same VBScript. Both comments get a short note that a blank contract ID takes the plain `houseid` link.

Two comments in the onload script describe parameter absence and would become incomplete. The switch comment says "A missing nControlID stays 0". It should now say missing or blank. The default-case comment says IsInitFireHouseID is 1 "only when a building ID was supplied by either parameter". I'll add "non-blank" so a reader doesn't assume `nBuildingID=` counts as supplied.

As for callers, the other sales page builds `ActiveX.aspx?HouseID=...&nPrecedencyContractID=...` from two `ToString()` integer values. Neither value is ever blank, so that link follows the same path as before: HouseID parses, the lookup runs, nControlID stays 0, and the default click branch emits `flowcontrol.aspx?nPrecedencyContractID=<n>&HouseID=`. Nothing about the generated HTML, the CODEBASE, or the session project-change logic depends on this change.

There are a few edge cases. A whitespace-only value such as `nControlID=%20%20` is treated like an empty one because the helper trims before testing, just as the old nFixPricePlanID check did. A value with surrounding spaces but a real number, such as " 5 ", used to parse through `int.Parse`'s default whitespace allowance. It still does, because I pass the untrimmed string to `int.Parse` exactly as before. Text parameters such as nDiscountID, ReturnUrl and nOldHouseID are strings copied into text boxes and URL-encoded later. They never throw and need no change.

A test should confirm that `HouseID=15&nBuildingID=` renders, and that BuildIDValue equals the building of house 15. It should check that `nControlID=` renders the case 0 settings with nStatusType 2, and that `nControlID=4&nFixPricePlanID=` still links with `nFixPricePlanID=-1`. It should check that `nControlID=22&nPrecedencyContractID=` renders the HouseRent link with `houseid=`, and that `HouseID=` alone emits no BuildIDValue. It should also confirm that `HouseID=abc` and `nPrecedencyContractID=x` still throw, so the deliberate failure on malformed input is preserved.

@@ -65,12 +65,12 @@
 			if(Request.Params["nMarkingActivityID"]!=null)
 				this.txtnMarkingActivityID.Text=Request.Params["nMarkingActivityID"].ToString();
 
-			// int.Parse throws on a non-numeric HouseID. If the lookup returns null, bBuildID is
-			// still true while nBuildID stays 0, so BuildIDValue "0" is emitted.
-			if(Request.Params["HouseID"]!=null)
+			// A blank HouseID counts as absent, while int.Parse still throws on a non-numeric one.
+			// If the lookup returns null, bBuildID is still true while nBuildID stays 0, so
+			// BuildIDValue "0" is emitted.
+			if(GetIntParam("HouseID", ref houseID))
 			{
 				bBuildID=true;
-				houseID=int.Parse(Request.Params["HouseID"].ToString());
 
 				HousesDetail hdSingle = new HousesDetail();
 				HousesDB hdb = new HousesDB();
@@ -82,15 +82,14 @@
 				}
 			}
 
-			if(Request.Params["nProjectID"]!=null)
-				nProjectID=int.Parse(Request.Params["nProjectID"].ToString());
+			GetIntParam("nProjectID", ref nProjectID);
 
 			// Read after HouseID, so when both are given nBuildingID overrides the building found
-			// through the house.
-			if(Request.Params["nBuildingID"]!=null)//如果选择了楼层ID，重新初始化楼层选择表
+			// through the house. A blank nBuildingID counts as absent and leaves that building in
+			// place.
+			if(GetIntParam("nBuildingID", ref nBuildID))//如果选择了楼层ID，重新初始化楼层选择表
 			{
 				bBuildID=true;
-				nBuildID=int.Parse(Request.Params["nBuildingID"].ToString());
 			}
 
 			if(Request.Params["nOldHouseID"]!=null)
@@ -113,13 +112,11 @@
 			if(Request.Params["ReturnUrl"]!=null)
 				this.txtReturnUrl.Text=Request.Params["ReturnUrl"].ToString();
 
-			if(Request.Params["nControlID"]!=null)
-				nControlID=int.Parse(Request.Params["nControlID"].ToString());	
+			GetIntParam("nControlID", ref nControlID);
 	
-			// Unlike the other numeric parameters, a blank value here is skipped rather than
+			// As with the other numeric parameters, a blank value here is skipped rather than
 			// parsed.
-			if(Request.Params["nFixPricePlanID"] != null && Request.Params["nFixPricePlanID"].Trim() != "")
-				nFixPricePlanID=int.Parse(Request.Params["nFixPricePlanID"].ToString());
+			GetIntParam("nFixPricePlanID", ref nFixPricePlanID);
 
 			string strHtml="";
 
@@ -139,7 +136,7 @@
 				strHtml+="Dmfcbuildingactive1.BuildIDValue=\""+nBuildID.ToString()+"\";\n";
 			if(bProjectExchange)
                 strHtml+="Dmfcbuildingactive1.IsGetBufferData =1;\n";
-			// A missing nControlID stays 0, so it takes case 0: multi-select with
+			// A missing or blank nControlID stays 0, so it takes case 0: multi-select with
 			// IsInitFireHouseID 0. Case 3, for example, also turns on IsFireBuildingID and passes
 			// ProjectIDValue unquoted as a number.
 			switch (nControlID)
@@ -199,7 +196,7 @@
 					strHtml+="Dmfcbuildingactive1.ProjectIDValue="+nProjectID.ToString()+";\n";
 					break;
 				// Any value not listed, such as 7, gets multi-select, and IsInitFireHouseID is 1
-				// only when a building ID was supplied by either parameter.
+				// only when a non-blank building ID was supplied by either parameter.
 				default:
 					strHtml+="Dmfcbuildingactive1.IsMutiSelect = 1;\n";
 					if(bBuildID)
@@ -285,24 +282,22 @@
 					break;
 				case 22://预定、非正常退订、预警
 		  
-					// When nPrecedencyContractID is present it is parsed and written back as a
-					// number, so a non-numeric value throws here instead of reaching the link.
-					if(Request.Params["nPrecedencyContractID"]!=null)
+					// When nPrecedencyContractID is present and not blank it is parsed and written back
+					// as a number, so a non-numeric value throws here instead of reaching the link. A
+					// blank value takes the plain houseid link, as if the parameter were absent.
+					if(GetIntParam("nPrecedencyContractID", ref nPrecedencyContractID))
 					{
-						nPrecedencyContractID=0;
-						nPrecedencyContractID=int.Parse(Request.Params["nPrecedencyContractID"].ToString());
 						strHtml+="parent.showflowcontrol.location=\"..\\HouseRent\\HouseRentflowcontrol.aspx?nPrecedencyContractID="+nPrecedencyContractID.ToString()+"&HouseID=\" & Dmfcbuildingactive1.GetHouseID\n";
 					}
 					else
 						strHtml+="parent.showflowcontrol.location=\"..\\HouseRent\\HouseRentflowcontrol.aspx?houseid=\" & Dmfcbuildingactive1.GetHouseID\n";
 					break;
 				// Covers 0 and every unlisted value. It points to flowcontrol.aspx relative to the
-				// hosting page, with or without the contract ID.
+				// hosting page, with or without the contract ID; a blank contract ID counts as absent.
 				default:
-					if(Request.Params["nPrecedencyContractID"]!=null)
+					int nPrecedencyContractID1=0;
+					if(GetIntParam("nPrecedencyContractID", ref nPrecedencyContractID1))
 					{
-						int nPrecedencyContractID1=0;
-						nPrecedencyContractID1=int.Parse(Request.Params["nPrecedencyContractID"].ToString());
 						strHtml+="parent.showflowcontrol.location=\"flowcontrol.aspx?nPrecedencyContractID="+nPrecedencyContractID1.ToString()+"&HouseID=\" & Dmfcbuildingactive1.GetHouseID\n";
 					}
 					else
@@ -329,6 +324,20 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Reads a numeric request parameter. A missing, empty or whitespace-only value counts as
+		/// absent: nValue is left as it was and false is returned. Any other value goes through
+		/// int.Parse, so a non-numeric value still throws.
+		/// </summary>
+		private bool GetIntParam(string strName, ref int nValue)
+		{
+			string strValue=Request.Params[strName];
+			if(strValue==null || strValue.Trim()=="")
+				return false;
+			nValue=int.Parse(strValue);
+			return true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to the Load event; it must run before base.OnInit
